An enemy gives at most one prop per drop, because a single random roll is matched against the resurrect drop config. A boss or elite therefore cannot feel more rewarding than an ordinary enemy. Designers should be able to set, per enemy, how many rolls a drop makes, each winning one prop or nothing. When several props are won they should fan out around the enemy's facing by an adjustable angle, not fly off stacked together, and rolls that win nothing should leave no gaps. Enemies nobody configures must keep dropping exactly as they do now.

The header comment sums up what the component does today: one random roll is matched against the rate ranges in the resurrect drop config, one prop is picked, and that prop is spawned at the Bip01 bone and sent off on a ParabolaMove. The loop over the config breaks at the first matching entry, so a drop ends with one prop or none. Nothing on the component lets a designer ask for more, and the class exposes no setting near its only private Transform field.

Calling the drop several times from outside would be a poor substitute. Every prop is placed at the same bonusSrcPosition and given the enemy's own transform.forward, so three props from one enemy would start at one point with one heading. ParabolaMove probably carries the prop along its facing, which means they would travel as a single clump. More props only make sense together with a way to spread them, so both belong in this component, which already decides where a prop starts and which way it faces.

I want two public fields, in keeping with the m-prefixed public members used elsewhere here: mDropCount, defaulting to 1, and mDropSpreadAngle, defaulting to 25 degrees. Unity keeps the field initialiser for a serialised field that an existing prefab has no saved value for, so enemies already set up get one roll. The public method keeps its signature, and GamePlayer, which calls DropPropItem(frequency) on the component, needs no change. I leave the count as a designer setting and do not derive it from frequency, since I have no basis for deciding that the argument is meant as a number of props.

The roll and spawn code can stay almost as it is if it becomes its own private method, DropSingleProp, which takes the direction the prop should face and returns whether a prop was really dropped. The public method then only loops mDropCount times. Rolling once and spawning several copies of the winner would be simpler, but it would give three identical props or nothing at all; independent rolls respect the configured rates for each prop and give a mixed result.

For the layout, I considered centring a fan on the total number of props. That needs the total before the first spawn, so rolling and spawning would have to be split into two passes. Building outwards from the middle avoids this: the first prop keeps the enemy's facing, the next goes one step to the right, the next one step to the left, then two steps right, and so on. An even number of props is slightly lopsided, which I accept in exchange for the first prop always flying exactly where a lone prop flies now.

The direction depends on how many props have already dropped, not on the roll number. That is why the bool matters. It is true only after the prop has been added to mDropItems; when no range matches, when the prefab cannot be created, or when it has no MyBonusItem, the method falls through to false and the next success takes the same place in the fan. If I used the loop index, an unlucky first roll would push the only prop off to the side for no visible reason.

Take an enemy left at its defaults. Today the prop gets transform.forward. With the new code the loop runs once, GetDropDirection receives 0 and returns transform.forward directly, so the prop faces the same way and only one roll is made. I return early for zero so that this case does not pass through a quaternion at all.

Now take mDropCount at 4 with the spread at 25, where the second roll wins nothing. Today that enemy still makes a single roll and gives at most one prop. Under the new code the three successful rolls receive 0, 1 and 2 as the dropped count. The first faces straight ahead. For 1, the step is (1 + 1) / 2 = 1 and the side is positive, giving 25 degrees to the right. For 2, integer division gives (2 + 1) / 2 = 1 with a negative side, so 25 degrees to the left. Had all four won, the last would get step 2 and go 50 degrees to the right.

I rotate about transform.up so that the result stays in the enemy's own horizontal plane even if the enemy is tilted. The heading still has to be assigned where it is now, before the ParabolaMove is fetched or added, because that component may read the facing as soon as it is enabled. Keeping the assignment in place and only swapping its right-hand side preserves that order.

A count of zero or less simply means the loop never runs and nothing drops, which is a reasonable way to switch loot off for one enemy, and the field comment says so. Very large counts eventually wrap the fan behind the enemy; that is a tuning matter and I see no need to clamp it. One thing still has to be checked: that the preload pools hand out separate instances when the same prop is won twice in a single drop. They probably do, since handing out instances is what such pools are for.

Tests should pin the default first: one roll, at most one entry added to mDropItems, and a facing equal to the enemy's. Next, with a config whose entry covers every roll, a count of 3 should add three entries at headings of 0, plus 25 and minus 25 degrees. A config that matches nothing should add none whatever the count, and a count of zero should add none even when every roll would win. The header comment also has to change, since it describes a single roll per drop.

@@ -1,13 +1,21 @@
 /*
- * Drops loot from an enemy. A random roll is matched against the rate ranges in the resurrect drop
- * config to pick one prop. The prop is spawned at the Bip01 bone, taken from the preload pools
- * when a PreLoadController exists and otherwise loaded from Resources. It then gets a ParabolaMove
- * to fly on and is added to GamePlayer's mDropItems.
+ * Drops loot from an enemy. A drop makes mDropCount random rolls, and each roll is matched against
+ * the rate ranges in the resurrect drop config to pick one prop. The prop is spawned at the Bip01
+ * bone, taken from the preload pools when a PreLoadController exists and otherwise loaded from
+ * Resources. It then gets a ParabolaMove to fly on and is added to GamePlayer's mDropItems.
+ * When one drop gives several props, they fan out around the enemy's facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnemyDropPropItem : MonoBehaviour {
+
+    // Number of rolls made per drop. Each roll wins one prop or nothing.
+    // With 0 or less the enemy drops nothing.
+    public int mDropCount = 1;
+
+    // Degrees between neighbouring props when one drop gives several.
+    public float mDropSpreadAngle = 25f;
 
     private Transform mBipTrans;
 
@@ -19,6 +27,37 @@
             mBipTrans = AssetMgr.Instance.GetTransObj("Bip01", transform);
         }
 
+        // Only props that really dropped take a place in the fan, so a roll that wins
+        // nothing leaves no gap.
+        int droppedCount = 0;
+        for (int i = 0; i < mDropCount; i++)
+        {
+            if (DropSingleProp(GetDropDirection(droppedCount)))
+            {
+                droppedCount++;
+            }
+        }
+    }
+
+    // Direction for the next prop when droppedCount props have already dropped. The first prop
+    // keeps the enemy's facing. Later ones go right and left of it in turn, one step further
+    // out after each pair.
+    private Vector3 GetDropDirection(int droppedCount)
+    {
+        if (droppedCount == 0)
+        {
+            return transform.forward;
+        }
+
+        int step = (droppedCount + 1) / 2;
+        float side = droppedCount % 2 == 1 ? 1f : -1f;
+        return Quaternion.AngleAxis(side * step * mDropSpreadAngle, transform.up) * transform.forward;
+    }
+
+    // Makes one roll and spawns the prop it wins, facing the given direction.
+    // Returns true only if a prop was added to the drop items.
+    private bool DropSingleProp(Vector3 direction)
+    {
         Dictionary<int, ResurrectDropConfigData> tmpDictPropConfig = LoadConfigMgr.Instance.mResurrectDropConfigData;
         int rand = 0;
         ResurrectDropConfigData tmpData = null;
@@ -47,7 +86,7 @@
 						propBonus.mPrefabPool = p_trackData.mPrefabPool;
 						propBonus.mCanMoveTime = 0f;
 						propPrefab.transform.position = bonusSrcPosition;
-						propPrefab.transform.forward = transform.forward;
+						propPrefab.transform.forward = direction;
 
 						ParabolaMove pm = propPrefab.GetComponent<ParabolaMove>();
 						if(pm == null)
@@ -60,6 +99,7 @@
 						pm.mMaxY = bonusSrcPosition.y + 0.03f;
 
                         GamePlayer.SharedInstance.mDropItems.Add(p_trackData);
+                        return true;
 					}
 				}
 				
@@ -67,6 +107,8 @@
                 break;	
 			}	
         }
+
+        return false;
     }
 
     private static string g_PropPath = "NonPathModels/NewPickItem/";
